The row on page 2 that is filled from linked BAR attachments gives the user misleading texts. A designation the user has typed is replaced by "Bilaga + Beteckning" at every fetch with amounts. The label "Beräkning enligt BAR" reads the same for one attachment, several, or ones without any amounts, and it stays after the last link is gone.

The texts should match the situation: keep the user's designation, show the number when there are several attachments, say when amounts are missing, and stop claiming a current BAR calculation or asking for an attachment once nothing is linked. Amounts must not change.

GetValuesFromBARtoPage2 fills one row on page 2 from linked forms 546, and two fields in that row carry text rather than amounts. Field 225005154 gets "Beräkning enligt BAR" and field 225005170 gets "Bilaga + Beteckning". Both are fixed literals, and both are written only in the branch that runs when at least one linked form is found. The amounts follow the links closely, but the texts do not, and that mismatch is what I want to put right.

The worst case is the designation. When any of the four totals is non-zero, the present code writes "Bilaga + Beteckning" into 225005170 without looking at what is already there. If the user has typed "Fond A" in that field, the next fetch turns it into the standard text, and typing it again only helps until the fetch after that. The wording reads like a prompt for what to fill in, so it makes sense in an empty field and not on top of an answer.

The label has a quieter problem. It is written before the test on the four totals, so it says that the row is calculated from BAR even when every total is zero. In that case 225005172 and 225005173 are not written from the linked totals at all. The label therefore announces a calculation that has contributed nothing to the row, and the user gets no hint that the attachment is still missing its figures.

The third problem is what happens when the last link disappears. The other branch reads 225005155 and 225005156, adds the stored extra amounts and writes 225005172 and 225005173, but it touches neither text. An old "Beräkning enligt BAR" and an old "Bilaga + Beteckning" therefore stay on the form and point to an attachment that is no longer linked.

For the linked case I choose the label from two facts: how many forms were added up and whether any total is non-zero. One form with amounts keeps exactly the present text, so the most ordinary case reads as before. Several forms add the number, and forms without amounts get "BAR utan belopp". The loop already passes every form it adds up, so counting them there costs one variable. I leave is1ithForms as it is, because it still decides which branch runs and I have no reason to disturb that.

Take two linked forms, the first with 10000 in 546000263 and the second with 5000, and the other amounts at zero. Today 225005154 shows "Beräkning enligt BAR" and 225005155 shows 15000, which leaves the user to guess whether both attachments are in the sum. With the new lines 225005155 is still 15000 and the label reads "Beräkning enligt BAR (2 st)". If both forms hold only zeros, the label today is the same as before, while the new one is "BAR utan belopp".

For the designation I considered dropping the standard text altogether, but it does serve a purpose when the field is empty. So I write it only when the trimmed content is empty. With "Fond A" in 225005170 and 10000 in the linked form, the present code leaves "Bilaga + Beteckning" there and the new code leaves "Fond A". With an empty field both give "Bilaga + Beteckning". Once that text stands there, later fetches find the field filled and leave it alone.

When nothing is linked, simply blanking the label would be the easy answer, but it would hide something. The branch goes on using whatever stands in 225005155 and 225005156, so amounts from an earlier fetch can still count in the row. If any of the four amount fields is non-zero I therefore let the label say "Tidigare beräkning enligt BAR", and only when all four are zero do I clear it. I check all four and not just the two that are used, since 225005157 and 225005158 are also filled from the linked forms and may be what remains.

A form that never had an attachment must not be affected. The branch without links runs for those too, so I replace the label only if it is one of the texts this code writes itself. An empty label or some other text is left as it stands. The test for the ordinary label goes by its beginning, which covers both the single form and the variant with a number. Because that wording is unchanged, forms that already carry the present label are recognised as well.

The designation follows the same rule when the links are gone. It is cleared only if it is exactly the standard text, so "Fond A" survives there too. I clear it even when earlier amounts remain, because asking for an attachment that is no longer linked would mislead, and an empty field tells the user more plainly that something has to be filled in. If a form is linked again with amounts, the empty field gets the standard text back.

I also avoid writing a text that is already in place when nothing is linked. SetField probably does more than store a value, for instance mark the form as changed or notify the page, and a repeated fetch should not cause that for an identical label. In the linked branch the label is still written every time and at the same point as today, ahead of 225005172 and 225005173, so the order of the writes is kept there.

There is one side effect to be aware of. The page 2 class also passes 225005170 as the id when it calls GetAverageValue for this row, with 225005172 as the sales field. The standard text is unlikely ever to match an id, whereas a kept designation can, so such a lookup may now find a row where the overwritten text did not. That is what the user's own entry ought to lead to, but it should be tried by hand with a matching form 228.

The amounts themselves stay out of this. The condition that guards 225005172 and 225005173 is the same comparison of the four totals, only given a name so that the label can use it too, and both fields still get the stored extra plus the linked total. With 10000 linked and a stored extra of 500, 225005172 is 10500 both before and after. What still has to be checked is that the longest text, "Tidigare beräkning enligt BAR", fits in the field on screen and in print, and that nothing elsewhere compares the label with the old wording.

A test should pin the texts down case by case: one form with amounts, two forms with amounts, and forms with only zeros. It should cover an empty and a typed designation, and the removal of the last link both with and without remaining amounts. It should also run the fetch twice in a row and expect the same texts, and confirm that a form that has never been linked keeps both fields as they were. In every case 225005172 and 225005173 should be compared with what the present code gives.

@@ -38,6 +38,26 @@
     public double field172 = 0;
     public double field173 = 0;
 
+    #region Texter på BAR-raden
+
+    // Label in 225005154 when exactly one linked form 546 has been added up.
+    private const string BarTextOneForm = "Beräkning enligt BAR";
+
+    // Label when several forms have been added up. It must begin with BarTextOneForm, since
+    // IsBarText recognises both by that beginning.
+    private const string BarTextSeveralForms = BarTextOneForm + " ({0} st)";
+
+    // Label when forms are linked but all four totals are zero.
+    private const string BarTextNoAmounts = "BAR utan belopp";
+
+    // Label when no form is linked any longer but amounts from an earlier fetch remain.
+    private const string BarTextUnlinked = "Tidigare beräkning enligt BAR";
+
+    // Standard text in 225005170, shown until the user enters a designation.
+    private const string BarDesignationPrompt = "Bilaga + Beteckning";
+
+    #endregion
+
     #region Constructor
 
     public P_K4(long pageNo, long multNo)
@@ -161,6 +181,72 @@
     {
     }
 	
+    #region Texter på BAR-raden - Page 2
+
+    /// <summary>
+    /// Returns the label for a row that is filled from linked forms 546. Two forms with amounts
+    /// give "Beräkning enligt BAR (2 st)"; forms with only zero totals give "BAR utan belopp".
+    /// </summary>
+    private static string GetLinkedBarText(int noOfForms, bool hasAmounts)
+    {
+        if (!hasAmounts)
+            return BarTextNoAmounts;
+
+        if (noOfForms > 1)
+            return string.Format(BarTextSeveralForms, noOfForms);
+
+        return BarTextOneForm;
+    }
+
+    /// <summary>
+    /// Tells whether a label is one of those written by this class, with or without a number of
+    /// forms. Any other text, including an empty one, returns false.
+    /// </summary>
+    private static bool IsBarText(string text)
+    {
+        if (text == BarTextNoAmounts || text == BarTextUnlinked)
+            return true;
+
+        return text.StartsWith(BarTextOneForm, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Puts the standard text in the designation field, but only when the field is empty, so that
+    /// a designation entered by the user is kept.
+    /// </summary>
+    private void SetBarDesignationPrompt()
+    {
+        if (GetXField(225005170).Trim().Length == 0)
+            SetField(225005170, BarDesignationPrompt);
+    }
+
+    /// <summary>
+    /// Adjusts the texts when no form 546 is linked. A label written by this class is changed to
+    /// tell that the remaining amounts are from an earlier calculation, or cleared if no amounts
+    /// remain. The standard designation text is cleared. Other texts are left alone.
+    /// </summary>
+    private void SetUnlinkedBarTexts()
+    {
+        string oldText = GetXField(225005154).Trim();
+
+        if (IsBarText(oldText))
+        {
+            // All four amounts are checked, since each of them can remain from an earlier fetch.
+            bool hasAmounts = GetField(225005155) != 0 || GetField(225005156) != 0 ||
+                GetField(225005157) != 0 || GetField(225005158) != 0;
+
+            string newText = hasAmounts ? BarTextUnlinked : "";
+
+            if (newText != oldText)
+                SetField(225005154, newText);
+        }
+
+        if (GetXField(225005170).Trim() == BarDesignationPrompt)
+            SetField(225005170, "");
+    }
+
+    #endregion
+
     #region Fält rad 1-3
 
     public void GetValuesFromBARtoPage2(long controlNo = 0)
@@ -174,6 +260,7 @@
         double barA157 = 0;
         double barA158 = 0;
         bool is1ithForms = false;
+        int noOfLinkedForms = 0; // Visas i radens text när flera BAR är länkade
 
         while (mulNoBarA != 0)
         {
@@ -185,6 +272,7 @@
                 barA158 += GetField(546000266, mulNoBarA); //Vanligt värde
 
                 is1ithForms = true;
+                noOfLinkedForms++;
             }
             mulNoBarA = GetNextMultNoInForm(546, mulNoBarA);
         }
@@ -201,22 +289,28 @@
             SetField(225005156, barA156);
             SetField(225005157, barA157);
             SetField(225005158, barA158);
-            SetField(225005154, "Beräkning enligt BAR");
-
-            if (barA155 != 0 || barA156 != 0 || barA157 != 0 || barA158 != 0)
+
+            // The label tells how many forms were added up, or that they hold no amounts.
+            bool hasAmounts = barA155 != 0 || barA156 != 0 || barA157 != 0 || barA158 != 0;
+            SetField(225005154, GetLinkedBarText(noOfLinkedForms, hasAmounts));
+
+            if (hasAmounts)
             {
                 SetField(225005172, field172 + barA155);
                 SetField(225005173, field173 + barA156);
 
-                SetField(225005170, "Bilaga + Beteckning");
+                // A designation entered by the user is not overwritten.
+                SetBarDesignationPrompt();
             }
         }
         else
         {
             // Without linked forms, the amounts already in 225005155 and 225005156 are used
-            // instead.
+            // instead, and the texts must no longer refer to a linked form.
             barA155 = GetField(225005155);
             barA156 = GetField(225005156);
+
+            SetUnlinkedBarTexts();
 
             SetField(225005172, field172 + barA155);
             SetField(225005173, field173 + barA156);
